The UI messaging proxy is meant to hold exactly one marshaller subscription per event while local handlers exist. Adding a null handler breaks that: the proxy subscribes although its local chain stays empty, so the next real handler subscribes it again and is then likely to be called twice per event. Removing a handler when none is attached also makes a pointless unsubscribe call to the marshaller. For all four events, adding null should have no effect, and neither should removing from an empty chain. Ordinary adding and removing must work as it does today.

Each of the four events keeps a local delegate and uses it for two jobs: it holds the handlers, and its being null stands for "not subscribed to the marshaller". The add accessor tests the field for null, subscribes the matching Raise method if so, and then combines the value into the field. The remove accessor takes the value out and unsubscribes if the field is null afterwards. That works as long as every add leaves the field non-null and every remove starts from a non-null field.

Neither assumption is enforced. Combining a null delegate with a null field gives null again, and C# allows `+= null` on an event without complaint. So the add accessor subscribes on the strength of the field being null before the call, while after the call it is still null. From then on the field says there is no subscription although there is one, and the next add believes it.

Take TransactionStarted with an empty chain, add null and then a handler A. Under the present lines the null add subscribes RaiseTransactionStarted and leaves `_transactionStartedEventHandler` null. Adding A finds null, subscribes RaiseTransactionStarted a second time and stores A. If the marshaller keeps both registrations, as an ordinary event would, one started transaction reaches A twice. Removing A then makes the field null and unsubscribes once, so one registration stays behind, and the next real handler doubles up again. With the new lines the null add returns before it touches anything, adding A subscribes once, and removing A drops that one subscription, so nothing is left over.

The remove side has the mirrored gap. Removing A from an empty chain leaves the field null, and the present code takes that for the last handler having gone, so it runs `Marshaller.TransactionStarted -= RaiseTransactionStarted` with no subscription to end. For a plain event that is harmless, but the marshaller is probably reached across an application domain boundary, so it is at best a wasted call, and it depends on the other side tolerating an unmatched removal. With the new lines the accessor returns at once when the field is null, and the marshaller is only asked to unsubscribe on a real change from some handlers to none.

I prefer an early return in each accessor to a separate subscribed flag. A flag would be a second record of the same fact for each event, and the two could drift apart just as the field and the marshaller do now. Once null adds are turned away, the null test on the field is a truthful answer again, and the existing subscribe and unsubscribe lines can stay exactly as they are. Throwing on null would be stricter, but C# events normally accept null silently, and code that attaches an optional handler should not start failing here.

Some neighbouring cases need no new handling. Adding null to a chain that already has handlers changes nothing today and still changes nothing. Removing null, or a handler that was never added, from a non-empty chain leaves the field non-null, so the subscription is kept. Removing the last handler still clears the field first and unsubscribes afterwards. One side effect I accept: if that unsubscribe call fails, the field is already null, so a repeated remove no longer tries it again. A retry of that sort was only ever an accident of the unmatched call.

The proxy is built around a remoteable marshaller in more than one part of the program, and a lifetime wrapper is constructed over it. That wrapper probably passes event handlers through, so a null given to it could well arrive here unfiltered. I still have to check that, but the accessors should hold up either way. No signature changes, so those callers are not affected.

A test should use a fake marshaller that counts subscriptions for each event. Adding null should leave the count at zero, null followed by A should give one, and removing A should bring it back to zero. Removing A from a fresh proxy should cause no unsubscribe call at all. I would run this for all four events, because each has its own copy of the accessors and a slip in one would not show up in the others.

@@ -32,6 +32,13 @@
 		{
 			add		
 			{
+				// Adding null leaves the local chain as it is. Subscribing for it would go
+				// unrecorded, and the first real handler would then subscribe a second time.
+				if (value == null)
+				{
+					return;
+				}
+
 				// The proxy subscribes to the marshaller only for the first handler. Adding two
 				// handlers subscribes RaiseTransactionStarted once, and the second add only grows
 				// the local chain.
@@ -43,6 +50,13 @@
 			}
 			remove		
 			{
+				// With an empty chain there is no handler to remove and no marshaller
+				// subscription to end.
+				if (_transactionStartedEventHandler == null)
+				{
+					return;
+				}
+
 				_transactionStartedEventHandler -= value;
 				// The proxy unsubscribes from the marshaller once the last local handler is gone.
 				// With two handlers, the first removal keeps the subscription and the second drops
@@ -59,6 +73,11 @@
 		{
 			add		
 			{
+				if (value == null)
+				{
+					return;
+				}
+
 				if (_transactionCommittedEventHandler == null)
 				{
 					Marshaller.TransactionCommitted += RaiseTransactionCommitted;
@@ -67,6 +86,11 @@
 			}
 			remove		
 			{
+				if (_transactionCommittedEventHandler == null)
+				{
+					return;
+				}
+
 				_transactionCommittedEventHandler -= value;
 				if (_transactionCommittedEventHandler == null)
 				{
@@ -80,6 +104,11 @@
 		{
 			add		
 			{
+				if (value == null)
+				{
+					return;
+				}
+
 				if (_transactionClosedEventHandler == null)
 				{
 					Marshaller.TransactionClosed += RaiseTransactionClosed;
@@ -88,6 +117,11 @@
 			}
 			remove		
 			{
+				if (_transactionClosedEventHandler == null)
+				{
+					return;
+				}
+
 				_transactionClosedEventHandler -= value;
 				if (_transactionClosedEventHandler == null)
 				{
@@ -101,6 +135,11 @@
 		{
 			add		
 			{
+				if (value == null)
+				{
+					return;
+				}
+
 				if (_dtmUiEventOccuredEventHandler == null)
 				{
 					Marshaller.DtmSpecificEventOccured += RaiseDtmSpecificEventOccured;
@@ -109,6 +148,11 @@
 			}
 			remove		
 			{
+				if (_dtmUiEventOccuredEventHandler == null)
+				{
+					return;
+				}
+
 				_dtmUiEventOccuredEventHandler -= value;
 				if (_dtmUiEventOccuredEventHandler == null)
 				{
